The attachment log class can delete, mark, clear or move log rows for only one content item per call, and can reset or delete by only one file ID per call. An admin page that handles a selection of items must write its own loop each time, and decide each time what to do with blank or repeated IDs.

Let callers pass a whole selection to these operations. Blank IDs and content items without files are skipped, repeated IDs count once, and operations that report affected rows return the total. Existing calls must behave as they do now.

The class is a thin layer over LogDAL, and the write operations I care about take their keys one at a time. LogDAL.Delete, LogDAL.SetIsOper and LogDAL.DeleteIsOper each receive one TableName, one ClassID and one ArtiID. LogDAL.SetIsOperZero receives one FileID as well as that content key, and LogDAL.DelFileID receives only a FileID. Nothing in these calls lets a caller say "these five items" in one request.

LogDAL.SetMoveClassID is the partial exception. It takes a FileIDList, and the comment above the call says that rows for the given table, section and content move to NewClassID. So several files can move together, but only within one ArtiID. Moving three content items to another section therefore still needs three calls, and the caller has to add up the three returned row counts itself.

Selections are the normal case in an administration back end, so callers probably write these loops already or will need to. The loop itself is short, but each copy has to settle the same questions: what an empty entry means, whether a repeated ID is processed twice, and how counts are combined. I want those answers to live next to the operations, so that deleting a selection and marking a selection treat the same input identically.

I add a sibling method for each of the six operations, named after the existing one with a List suffix: DeleteList, SetIsOperList, SetMoveClassIDList, SetIsOperZeroList, DeleteIsOperList and DelFileIDList. I prefer new names to overloads. An overload of Delete whose third parameter is a collection would make a call with a literal null as third argument ambiguous, because null converts equally well to string and to IEnumerable of string. New names leave every present call bound exactly as it is.

The other route would be to join the IDs into one string and pass that as ArtiID or FileID, since SetMoveClassID already accepts several file IDs in one string. I reject that because the parameter names ArtiID and FileID promise a single value, and whether the data layer would accept a joined one is something I would have to check there. Calling the existing LogDAL methods once per ID relies only on what they already do. The price is one data-layer call per item, which is acceptable for a selection made on an admin page.

The shared rule sits in a private static helper, CleanIDs. It walks the incoming sequence, drops null and empty strings, keeps the first occurrence of each remaining ID, and preserves the order. It returns a new List, so the whole input is read before the first LogDAL call. If a lazily evaluated source throws halfway through, no log row has been touched at that point.

Skipping blanks matters most for the deletes. Splitting a form value such as "12,,15" yields an empty entry, and forwarding an empty ArtiID to LogDAL.Delete asks for something the user did not select. What the data layer does with an empty ID has to be checked there, but the batch methods need not depend on the answer. The single-item methods still forward whatever they receive, because changing that would alter present behaviour.

Take DeleteList with table "News", section "3" and the IDs "12", "", "15", "12". Under the present lines, a plain caller loop runs LogDAL.Delete four times: for "12", for the empty string, for "15" and for "12" again. With the new method, CleanIDs returns "12" and "15", so LogDAL.Delete runs twice, in that order. The repeated ID costs nothing and the blank one never reaches the data layer.

SetMoveClassIDList needs a different shape, because each content item has its own files. I take an IDictionary whose key is the ArtiID and whose value is the FileIDList for that item, in whatever form SetMoveClassID accepts today. One flat list of files for all items would lose the pairing, and two parallel lists could drift out of step. Dictionary keys are already unique, so CleanIDs is not needed here, only the check for blanks.

An item with an empty file list is skipped, since it has nothing to move. For example, with "12" mapped to "7,8" and "15" mapped to an empty string, a plain loop over the present method calls LogDAL.SetMoveClassID for both items, the second time with an empty FileIDList. The new method makes only the call for "12" and returns its count. If that call reports 2 rows, the result is 2.

SetIsOperZeroList works on several files of one content item, because the existing operation is keyed by one file plus the content. It returns the sum of the counts. Removing duplicates should not change which rows end up reset, but it does matter for the total: resetting file "7" twice could count the same row twice. With "7", "7" and "9" there are two calls, and the total covers each file once.

The batch methods are not atomic. If LogDAL throws on the third item, the first two are already processed and the exception reaches the caller, just as it would from a hand-written loop. I see no transaction argument on these LogDAL calls, so I do not promise one, and a comment in DeleteList says so. A null collection fails with a NullReferenceException when the loop starts, before any write, while an empty collection does nothing and gives a total of 0 where a total is returned.

Two comments need attention. The one on the LogDAL field says that arguments are forwarded unchanged, which stops being true for the class as a whole once blanks and duplicates are filtered. I narrow it to the single-item methods and describe the List methods beside it. DeleteIsOper must run before the attachments of a content item are changed, so DeleteIsOperList carries the same condition, extended to every item in the list. IDs are not trimmed: a value with surrounding spaces is passed on as it stands.

A test should pin down the calls that reach the data layer. Because the field constructs LogDAL directly, that probably means a test database with a few log rows. I would check that DeleteList with a blank and a repeated ID removes only the chosen items and leaves other items in the same section alone. I would also check that SetMoveClassIDList ignores an item with no files and returns the summed count, that SetIsOperZeroList counts a repeated file once, and that empty input changes nothing.

@@ -6,7 +6,8 @@
     public class Arti_Related_File_Log
     {
         /// <summary>
-        /// Each instance creates its own data-layer object. Arguments are forwarded unchanged.
+        /// Each instance creates its own data-layer object. The single-item methods forward their
+        /// arguments unchanged. The List methods skip blank and repeated IDs and call it once per item.
         /// </summary>
         private Web.DAL.Admin.Arti_Related_File_Log LogDAL = new Web.DAL.Admin.Arti_Related_File_Log();
 
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// 批量删除多个内容的附件日志
+        /// </summary>
+        /// <param name="TableName">内容表</param>
+        /// <param name="ClassID">类型ID</param>
+        /// <param name="ArtiIDs">内容ID集合</param>
+        public void DeleteList(string TableName, string ClassID, IEnumerable<string> ArtiIDs)
+        {
+            // Not atomic: if one item fails, the items before it are already deleted.
+            foreach (string ArtiID in CleanIDs(ArtiIDs))
+                LogDAL.Delete(TableName, ClassID, ArtiID);
+        }
+
+        /// <summary>
         /// 附件日志设置
         /// </summary>
         /// <param name="TableName">内容表</param>
@@ -58,6 +72,18 @@
         }
 
         /// <summary>
+        /// 批量设置多个内容的附件日志
+        /// </summary>
+        /// <param name="TableName">内容表</param>
+        /// <param name="ClassID">类型ID</param>
+        /// <param name="ArtiIDs">内容ID集合</param>
+        public void SetIsOperList(string TableName, string ClassID, IEnumerable<string> ArtiIDs)
+        {
+            foreach (string ArtiID in CleanIDs(ArtiIDs))
+                LogDAL.SetIsOper(TableName, ClassID, ArtiID);
+        }
+
+        /// <summary>
         /// 改变附件日志栏目ID
         /// </summary>
         /// <param name="TableName">内容表</param>
@@ -73,6 +99,24 @@
         }
 
         /// <summary>
+        /// 批量改变多个内容的附件日志栏目ID
+        /// </summary>
+        /// <param name="TableName">内容表</param>
+        /// <param name="ArtiFileIDs">键为内容ID,值为该内容的附件ID集合</param>
+        /// <param name="ClassID">类型ID</param>
+        /// <param name="NewClassID">新类型ID</param>
+        /// <returns>影响行数合计</returns>
+        public int SetMoveClassIDList(string TableName, IDictionary<string, string> ArtiFileIDs, string ClassID, string NewClassID)
+        {
+            // A content item without file IDs has nothing to move and is skipped.
+            int Count = 0;
+            foreach (KeyValuePair<string, string> Item in ArtiFileIDs)
+                if (!string.IsNullOrEmpty(Item.Key) && !string.IsNullOrEmpty(Item.Value))
+                    Count += LogDAL.SetMoveClassID(TableName, Item.Value, ClassID, Item.Key, NewClassID);
+            return Count;
+        }
+
+        /// <summary>
         /// 设置附件日志
         /// </summary>
         /// <param name="TableName">内容表</param>
@@ -84,6 +128,22 @@
         {
             // Unlike SetIsOper, this is keyed by one file as well as the content.
             return LogDAL.SetIsOperZero(TableName, FileID, ClassID, ArtiID);
+        }
+
+        /// <summary>
+        /// 批量设置同一内容下多个附件的日志
+        /// </summary>
+        /// <param name="TableName">内容表</param>
+        /// <param name="FileIDs">附件ID集合</param>
+        /// <param name="ClassID">栏目ID</param>
+        /// <param name="ArtiID">内容ID</param>
+        /// <returns>影响行数合计</returns>
+        public int SetIsOperZeroList(string TableName, IEnumerable<string> FileIDs, string ClassID, string ArtiID)
+        {
+            int Count = 0;
+            foreach (string FileID in CleanIDs(FileIDs))
+                Count += LogDAL.SetIsOperZero(TableName, FileID, ClassID, ArtiID);
+            return Count;
         }
 
         /// <summary>
@@ -100,6 +160,19 @@
         }
 
         /// <summary>
+        /// 批量修改内容附件前先删除各内容附件日志isOper=1的数据
+        /// </summary>
+        /// <param name="TableName">内容表</param>
+        /// <param name="ClassID">类型ID</param>
+        /// <param name="ArtiIDs">内容ID集合</param>
+        public void DeleteIsOperList(string TableName, string ClassID, IEnumerable<string> ArtiIDs)
+        {
+            // Must run before the attachments of any listed content item are changed.
+            foreach (string ArtiID in CleanIDs(ArtiIDs))
+                LogDAL.DeleteIsOper(TableName, ClassID, ArtiID);
+        }
+
+        /// <summary>
         /// 删除附件
         /// </summary>
         /// <param name="TableName">内容表</param>
@@ -118,6 +191,16 @@
         {
             // Keyed by file ID only. No table, section or content filter is passed.
             LogDAL.DelFileID(FileID);
+        }
+
+        /// <summary>
+        /// 按附件ID批量删除附件
+        /// </summary>
+        /// <param name="FileIDs">附件ID集合</param>
+        public void DelFileIDList(IEnumerable<string> FileIDs)
+        {
+            foreach (string FileID in CleanIDs(FileIDs))
+                LogDAL.DelFileID(FileID);
         }
 
         /// <summary>
@@ -134,5 +217,20 @@
             // content key.
             return LogDAL.ReadFileID(TableName, FileID, ClassID, ArtiID);
         }
+
+        /// <summary>
+        /// 整理ID集合,去掉空值和重复值并保持原有顺序
+        /// </summary>
+        /// <param name="IDs">ID集合</param>
+        /// <returns>整理后的ID集合</returns>
+        private static List<string> CleanIDs(IEnumerable<string> IDs)
+        {
+            // Reads the whole input first, so a source that fails part way changes no log row.
+            List<string> Result = new List<string>();
+            foreach (string ID in IDs)
+                if (!string.IsNullOrEmpty(ID) && !Result.Contains(ID))
+                    Result.Add(ID);
+            return Result;
+        }
     }
 }
